Being hit, showing a skill and using a skill each last exactly one act: the first time the unit acts in one of these states, it asks its model to move on. A controller cannot make a heavy hit stagger a unit for longer, or hold a skill's show before the skill follows. Let the controller that builds these states say how many acts each one lasts, counted afresh every time the unit enters it. States built with only their controller must keep lasting a single act, and the order SKILL_SHOW, SKILL, READY must stay.

Three states in this code exist only to be passed through. BeAttackedState asks the model for READY in its act, SkillState does the same, and SkillShowState asks for SKILL. None of them checks anything first, so the very first act in the state is also the last one that matters. The length of a hit or a skill is therefore not a decision anyone has made. It simply falls out of how often the controller acts.

That is a real gap for a battle. A light hit and a crushing one look the same in state terms, and a skill's show, which is there to announce the skill, gives way at the first opportunity. The controller knows what kind of unit it drives, yet the constructors take only the owner, so it has nowhere to say how long a state should last. The only way round it today is to write a new state class that overrides act, and do so again for each of the three.

The three act methods are really one rule with different values: stay for a while, then ask the model for the state that follows. I want that rule written once, in an abstract PassingState that derives from BattleState and holds the following state, the length and a count of acts done. The three concrete classes then only say which state they are, which one follows, and how long they last.

I considered measuring the length in seconds with Unity's clock, since the file already uses UnityEngine. I decided against it. The interface describes act as running once per HeroController.act call and only while the controller is active, so the act is the unit of time these states already live by. Counting acts means that an inactive unit does not use up its hit while it is standing still, and it keeps the result the same for the same sequence of calls. How often the controller acts is decided elsewhere, and anyone choosing a length in acts has to bear that in mind.

Another option was to put a counter into BattleState itself, so that any state could have a length. That would give idle, ready and cheering units a setting that means nothing for them, because they do not lead anywhere by themselves. A separate base class keeps the idea with the states that need it, and BattleState stays as it is.

The part that is easy to get wrong is re-entry. Controllers keep their states in an array with one object per BattleUnitState, and the change of state calls enterState on whichever object it finds there. The same BeAttackedState therefore serves every hit the unit takes. Until now that did not matter, because these three objects remember nothing between acts. A count does, so PassingState clears it in enterState. I also want the interface to say that enterState can run many times on one object, because it is now something an implementer has to know.

Take a hit state with a length of 3. Under the present lines there is no such choice: act one asks for READY, and that is the whole hit. Under the new lines act one brings the count to 1 and returns, act two brings it to 2 and returns, and act three brings it to 3 and asks for READY. If a skill show interrupts that hit after two acts and the unit is hit again later, entry sets the count back to 0 and the second hit again lasts three acts. Without the reset it would last only one.

The skill chain works the same way, with each part having its own length. Today the first act in SKILL_SHOW asks for SKILL and the first act in SKILL asks for READY, so the two take two acts. With a show of 4 and a skill of 2, the fourth act asks for SKILL and the sixth asks for READY, provided the controller has moved to the new state by its next act. The order is untouched, because what follows each state is fixed by its class and is not offered as a parameter. I see no reason to let a controller send a show anywhere but to its skill.

Existing callers must not notice. StaticUnitController builds SkillShowState and SkillState with only the controller, so the one-argument constructors stay and pass on a length of one. With that length the first act raises the count to 1, finds it has reached the length and asks for the next state, exactly as now. TowerBossController fills its hit and skill slots with IdleState, so these classes do not come into play for those slots.

I also need to think about what happens after the request. Today, if the unit were still in the same state at its next act, it would simply ask again. I want to keep that, so once the length is reached the count stops growing and every further act repeats the request. A guard that asked only once could leave a unit stuck if the model or controller let a request go by, and stopping the count also means it can never run past the length however long the unit stays.

The request should be the last thing act does. The model's change of state probably reaches the controller straight away, which would mean exitState on this object, and perhaps a later enterState, runs before setState returns. If act touched the count after the call, it could spoil a fresh entry. With nothing after it, the order of those calls does not matter here.

A length of zero or less needs an answer. No act can be shorter than one, because the request is only made from within act, so such a length behaves as one: the count is not below it, and the first act asks for the next state. I would rather document that than throw from a constructor that runs while a controller is setting up its states. It is also harmless, since it gives the behaviour every unit has today.

One thing still has to be checked in the controller: whether a unit hit again while it is already in BEATTACK is entered anew. If it is, the count restarts and repeated hits hold it longer; if not, the second hit is absorbed into the first. Either is defensible, and it makes no difference for a length of one. Longer lengths only bring it into view, so whoever first chooses one for a hit should look at it.

Tests should pin down four things. States built with only a controller ask for their follower on the first act, with SKILL after SKILL_SHOW and READY after the other two. A state of length 3 stays silent for two acts and asks on the third. Leaving after two acts and entering again gives the full three once more. Finally, further acts past the length keep asking. The comment at the top also has to change, since it says that all three pass back to READY after one act, which will hold only for the default length and was never quite right for the show.

@@ -1,7 +1,8 @@
 /*
  * The states a HeroController runs. Each knows its controller (owner) and the BattleUnitState it
- * stands for. Being hit, a skill and its show pass back to READY after one act; dying stops the
- * unit; ready and cheering units face the enemy side.
+ * stands for. Being hit, a skill and its show each last a set number of acts, one unless the
+ * controller asks for more, and then lead on: the show to SKILL, the other two to READY. Dying
+ * stops the unit; ready and cheering units face the enemy side.
  */
 using COTK.Models;
 using model;
@@ -16,6 +17,10 @@
     /// </summary>
     public interface IBattleState
     {
+        /// <summary>
+        /// Can run many times on the same object, as a controller keeps one object per state;
+        /// whatever a state remembers from its last stay has to be cleared here.
+        /// </summary>
         void enterState();
         void act();
         void exitState();
@@ -68,6 +73,53 @@
         }
     }
 
+    /// <summary>
+    /// A state the unit only passes through: it lasts a set number of acts and then asks the model
+    /// for the state that follows it.
+    /// </summary>
+    public abstract class PassingState : BattleState
+    {
+        /// <summary>
+        /// The length of a state whose controller does not choose one.
+        /// </summary>
+        protected const int SINGLE_ACT = 1;
+
+        private readonly BattleUnitState nextState;
+        private readonly int length;
+        private int actsDone;
+
+        /// <summary>
+        /// The length counts acts, including the one that asks for nextState; anything below one
+        /// behaves as one.
+        /// </summary>
+        protected PassingState(HeroController owner, BattleUnitState state, BattleUnitState nextState, int length)
+            : base(owner, state)
+        {
+            this.nextState = nextState;
+            this.length = length;
+        }
+
+        public override void enterState()
+        {
+            actsDone = 0;
+        }
+
+        public override void act()
+        {
+            if (actsDone < length)
+            {
+                actsDone++;
+            }
+            if (actsDone < length)
+            {
+                return;
+            }
+            // Asked again on every further act, should the unit still be in this state. This stays
+            // the last step, as the model's change may leave or re-enter this very object.
+            owner.getModel().setState(nextState);
+        }
+    }
+
     public class IdleState : BattleState
     {
         public IdleState(HeroController owner)
@@ -122,18 +174,19 @@
         }
     }
 
-    public class BeAttackedState : BattleState
+    /// <summary>
+    /// The hit unit is held for the given number of acts and then asks for READY.
+    /// </summary>
+    public class BeAttackedState : PassingState
     {
         public BeAttackedState(HeroController owner)
-            : base(owner, BattleUnitState.BEATTACK)
-        {
-        }
-
-        public override void act()
-        {
-            // On its first act the hit unit asks its model for READY, so being hit lasts only
-            // until the next act.
-            owner.getModel().setState(BattleUnitState.READY);
+            : this(owner, SINGLE_ACT)
+        {
+        }
+
+        public BeAttackedState(HeroController owner, int length)
+            : base(owner, BattleUnitState.BEATTACK, BattleUnitState.READY, length)
+        {
         }
     }
 
@@ -152,31 +205,33 @@
         }
     }
 
-    public class SkillShowState : BattleState
+    /// <summary>
+    /// The show leads into SKILL, and SkillState in turn asks for READY, giving SKILL_SHOW, SKILL,
+    /// READY; each of the two has its own length.
+    /// </summary>
+    public class SkillShowState : PassingState
     {
         public SkillShowState(HeroController owner)
-            : base(owner, BattleUnitState.SKILL_SHOW)
-        {
-        }
-
-        public override void act()
-        {
-            // The show leads into SKILL on its first act, and SkillState in turn asks for READY on
-            // its own act, giving SKILL_SHOW, SKILL, READY.
-            owner.getModel().setState(BattleUnitState.SKILL);
-        }
-    }
-
-    public class SkillState : BattleState
+            : this(owner, SINGLE_ACT)
+        {
+        }
+
+        public SkillShowState(HeroController owner, int length)
+            : base(owner, BattleUnitState.SKILL_SHOW, BattleUnitState.SKILL, length)
+        {
+        }
+    }
+
+    public class SkillState : PassingState
     {
         public SkillState(HeroController owner)
-            : base(owner, BattleUnitState.SKILL)
-        {
-        }
-
-        public override void act()
-        {
-            owner.getModel().setState(BattleUnitState.READY);
+            : this(owner, SINGLE_ACT)
+        {
+        }
+
+        public SkillState(HeroController owner, int length)
+            : base(owner, BattleUnitState.SKILL, BattleUnitState.READY, length)
+        {
         }
     }
 }
